Looking up an ID by name for a title, district, gender, nationality, club, country or field of study fails when the text carries stray whitespace in front of it. An import that supplies " Ing." ends up with an empty title although the title exists, and nobody is told that the value was lost.

These lookups should find the record despite whitespace around the name. Any text that finds a record today must keep finding the same one, and an unknown name must still give DBNull.Value. An ordinary miss should also stop costing a thrown exception, since imports hit misses often.

Seven methods here turn a name into an ID that can be stored straight into a data column: GetTitulID, GetOkresID, GetPohlavieID, GetNarodnostID, GetKruzokID, GetStatID and GetOdborID. Each one hands the caller's text to GetRedirectByID and then unboxes the result as an int inside a try block. Anything that is not an int ends in a catch that returns DBNull.Value, except that GetOkresID returns it for null and DBNull before the cast. They are almost the same method written seven times, and they share the same two weaknesses, except that GetOkresID avoids the second for a missing row.

The first weakness is that the text goes into the lookup exactly as it arrives. The import code assigns the result of GetTitulID directly to a column, so a name that is missed only because of a stray character becomes an empty value without any notice. Text taken from files typed or exported elsewhere often has a leading space, a tab or a non-breaking space, and none of these methods allows for that in its table lookup.

GetPohlavieID makes the gap easy to see. It trims and lower-cases its input for its own word list, but its comment says that the table lookup uses the original untrimmed string. So the same whitespace is harmless for a word in the list and fatal for a name that exists only in the Pohlavie table. Nothing in the comment suggests that this difference is wanted, so I treat it as an oversight and close it together with the others.

The second weakness is how a miss is detected. When no row matches, obj is null, unboxing null throws a NullReferenceException, and the bare catch turns it into DBNull.Value. GetOkresID tests for null and DBNull first, and the other six rely on the throw. A missing name is an ordinary answer during an import, not a fault, and raising an exception for each one is slow and makes a debugger session noisy. A type test gives the same answer without it.

I want the rule in one place, so I introduce a private method, GetIDForColumn, that takes the text, the table, the ID column and one or more name columns. It looks for the text as given, then for the trimmed text if the first search finds nothing, and finally returns either the boxed int or DBNull.Value. The seven public methods keep their names, parameters and return type and simply delegate to it, so the two import callers I know of compile and behave as before for any title that is already found.

The simplest alternative is to trim the text before the only lookup. I reject it because it could lose a match that works today: if a stored name itself begins with a space, the untrimmed text finds it and the trimmed text may not. Searching first with the text as it came means every present hit stays a hit on the same row. The trimmed form comes into play only where today's answer is already a miss.

Another option is to put the retry inside GetRedirectByID itself. That method probably serves other lookups with their own order of fallbacks, and a retry there would change them too. It would also get the order wrong for GetOdborID, which has two name columns. A retry at that level would try the trimmed Nazov before the exact Kod, so a text that today matches a Kod could start matching a different record by Nazov. I therefore leave GetRedirectByID alone and do the retry one level above it.

For GetOdborID the order becomes exact Nazov, exact Kod, trimmed Nazov, trimmed Kod. A second small private method, FindIDInColumns, walks the columns and returns the first result that is not null. It keeps the present rule that only a missing row leads on to the next column. If a Nazov row exists but holds DBNull as its ID, the search stops there and the answer is DBNull.Value, just as the failed cast gives today.

Take GetTitulID(" Ing.") with a Titul row whose p_skratka is "Ing." and whose TitulID is 3. Under the present lines the lookup runs once with the leading space, finds no row, obj is null, the cast throws, and the caller stores DBNull.Value. Under the new lines the first search misses in the same way, Trim gives "Ing.", which is neither empty nor equal to the input, and the second search returns the boxed 3. For an unknown "Xyz", both versions return DBNull.Value, but the new lines do so after one search and without an exception, because trimming leaves the text unchanged.

For GetOdborID, suppose the input is a tab followed by "7902", where only a Kod column holds "7902". Today both searches use the text with the tab, so neither should match and the answer is DBNull.Value. With the new order the two exact searches miss, the trimmed Nazov search misses, and the trimmed Kod search finds the row. The plain text "7902" still arrives through the exact Kod search, as it does now.

Trailing spaces are a special case. As far as I know, the string comparison used by a DataTable filter already ignores plain trailing spaces, so "Ing. " probably matches today. I name leading whitespace as the clear failure for that reason. Trim also covers trailing tabs and non-breaking spaces, which that comparison does not forgive, and for a plain trailing space the first search should simply succeed as before.

Blank text needs care. If the input is only spaces, Trim gives an empty string, and searching for that could pick up a record with an empty name that the caller never meant. The new code skips the second search when the trimmed text is empty, so blank input is answered by the first search alone, exactly as now. I also add no special handling for null: the untouched text goes to GetRedirectByID first, before Trim is called, so whatever that does with null today still happens first. GetPohlavieID has its own earlier checks, and they stay.

One consequence deserves a check in the callers. Code that treats DBNull.Value from GetKruzokID or GetStatID as a reason to create a new record, if there is any, will now receive the existing ID for padded text. That is what the change is for, and it should avoid duplicates, but it is a visible difference. Stored names that themselves carry stray whitespace are still found only by text that matches them, since I normalise the input and not the data.

Tests should pin down a padded name for each of the seven methods, and a name that exists in both a padded and a clean form, where the exact form must win. For GetOdborID they should cover the exact Kod winning over a trimmed Nazov. They should also confirm that an unknown name and an all-space name give DBNull.Value when no row has an empty name, and that a found ID comes back as a boxed int. The comments on GetTitulID, GetOkresID, GetOdborID and the Pohlavie lookup describe the casts or the untrimmed search, so they have to be reworded along with the code.

@@ -329,42 +329,20 @@
 		
 		/// <summary>
 		/// Returns a boxed int or DBNull.Value so the result can be stored in a nullable column
-		/// directly; a missing title gives null, whose cast throws and becomes DBNull.Value.
+		/// directly; a title that no row carries gives DBNull.Value.
 		/// </summary>
 		public object GetTitulID(string strTitul)
 		{			
-			object obj = GetRedirectByID(strTitul, "Titul", "p_skratka", "TitulID");
-
-            try
-            {
-                return (int)obj;
-            }
-            catch
-            {
-                return System.DBNull.Value;
-            }
+			return GetIDForColumn(strTitul, "Titul", "TitulID", "p_skratka");
 		}
 
         /// <summary>
-        /// Null and DBNull are handled explicitly; the catch still covers an ID stored as a type
-        /// other than int.
+        /// Looks the district up by p_nazov; a missing row, or an ID that is not an int, gives
+        /// DBNull.Value.
         /// </summary>
         public object GetOkresID(string strOkres)
         {
-            object obj = GetRedirectByID(strOkres, "Okres", "p_nazov", "OkresID");
-            if (obj == System.DBNull.Value || obj==null)
-            {
-                return System.DBNull.Value;
-            }
-
-            try
-            {
-                return (int)obj;
-            }
-            catch
-            {
-                return System.DBNull.Value;
-            }
+            return GetIDForColumn(strOkres, "Okres", "OkresID", "p_nazov");
         }
 
         /// <summary>
@@ -406,81 +384,74 @@
                 return (int)2;
             }
 
-            // Unmatched text is looked up in the Pohlavie table by p_nazov using the original
-            // untrimmed string, so the normalisation above does not apply to this lookup.
-            object obj = GetRedirectByID(strPohlavie, "Pohlavie", "p_nazov", "PohlavieID");
-
-            try
-            {
-                return (int)obj;
-            }
-            catch
-            {
-                return System.DBNull.Value;
-            }
+            // Unmatched text is looked up in the Pohlavie table by p_nazov, first as it came and
+            // then without surrounding whitespace; the lower-cased form is not used here.
+            return GetIDForColumn(strPohlavie, "Pohlavie", "PohlavieID", "p_nazov");
         }
 
         public object GetNarodnostID(string strNarodnost)
         {
-            object obj = GetRedirectByID(strNarodnost, "Narodnost", "p_nazov", "NarodnostID");
-
-            try
-            {
-                return (int)obj;
-            }
-            catch
-            {
-                return System.DBNull.Value;
-            }
+            return GetIDForColumn(strNarodnost, "Narodnost", "NarodnostID", "p_nazov");
         }
 
         public object GetKruzokID(string strKruzok)
         {
-            object obj = GetRedirectByID(strKruzok, "Kruzok", "p_name", "KruzokID");
-
-            try
-            {
-                return (int)obj;
-            }
-            catch
-            {
-                return System.DBNull.Value;
-            }
+            return GetIDForColumn(strKruzok, "Kruzok", "KruzokID", "p_name");
         }
 
         public object GetStatID(string strStat)
         {
-            object obj = GetRedirectByID(strStat, "Stat", "p_nazov", "StatID");
-
-            try
-            {
-                return (int)obj;
-            }
-            catch
-            {
-                return System.DBNull.Value;
-            }
-        }
-
-        /// <summary>
-        /// The Nazov column is tried first and only a missing row (null) falls back to the Kod
-        /// column; a failed cast in either case gives DBNull.Value.
+            return GetIDForColumn(strStat, "Stat", "StatID", "p_nazov");
+        }
+
+        /// <summary>
+        /// The Nazov column is tried first and only a missing row falls back to the Kod column;
+        /// both are tried with the text as given before either is tried with the trimmed text.
         /// </summary>
         public object GetOdborID(string strOdbor)
         {
-            object obj = GetRedirectByID(strOdbor, "Odbor", "Nazov", "OdborID");
+            return GetIDForColumn(strOdbor, "Odbor", "OdborID", "Nazov", "Kod");
+        }
+
+        /// <summary>
+        /// Finds the ID of a named row as a boxed int, or DBNull.Value when there is none, so the
+        /// result can be assigned straight to a data column. The text is searched as given first,
+        /// and only when no column has it is it searched again without surrounding whitespace:
+        /// " Ing." finds a row named "Ing." unless some row is really named " Ing.".
+        /// </summary>
+        private object GetIDForColumn(string str, string strTable, string strID, params string[] nameCols)
+        {
+            object obj = FindIDInColumns(str, strTable, strID, nameCols);
             if (obj == null)
             {
-                obj = GetRedirectByID(strOdbor, "Odbor", "Kod", "OdborID");
-            }
-            try
-            {
-                return (int)obj;
-            }
-            catch
-            {
-                return System.DBNull.Value;
-            }
+                // Text made only of whitespace is not searched again, so it cannot pick up a row
+                // with an empty name.
+                string strTrimmed = str.Trim();
+                if (strTrimmed != "" && strTrimmed != str)
+                {
+                    obj = FindIDInColumns(strTrimmed, strTable, strID, nameCols);
+                }
+            }
+
+            return (obj is int) ? obj : System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Tries the name columns in the given order and returns the strID value of the first
+        /// matching row, or null when no column matches.
+        /// </summary>
+        private object FindIDInColumns(string str, string strTable, string strID, string[] nameCols)
+        {
+            for (int i = 0; i < nameCols.Length; i++)
+            {
+                object obj = GetRedirectByID(str, strTable, nameCols[i], strID);
+                if (obj != null)
+                {
+                    return obj;
+                }
+            }
+
+            return null;
         }
 
 		/// <summary>
